When the player gets into the tank, the level objective types out one character every 0.1 s, and there is no way to hurry it. A long objective holds the dialogue for several seconds even after the player has read it. The player should be able to press a key while the text is still typing and see the whole objective at once. The key should be configurable in the inspector, and the skip should be possible to turn off. If nobody presses the key, typing must behave exactly as it does today.

Today, after the fade, `ObjectiveDelay` copies the level's objective into `ins`, shows `Dialogue` and starts `waitforText`. Each step of `waitforText` waits 0.1 s, appends `ins[count]` to `ins1`, writes it to `objectiveText.text` and starts the next step while `count < ins.Length` and `hideIns` is false. Nothing in these lines ever sets `hideIns` to true, so typing always runs to the last character. The script has no `Update` and reads no input, so the player cannot do anything to finish it early.

I want a skip that puts the full text on screen immediately and makes sure the typing chain stops. The chain is a series of coroutines that each start the next one. There is no single handle to stop, and a step may already be waiting in its `WaitForSeconds(0.1f)` when the key is pressed. The cleanest way to stop it is a flag, `typingObjective`. `ObjectiveDelay` sets it just before the first `waitforText`. Right after its wait, each step checks the flag and `yield break`s if it is false. When the chain ends normally, the step that fails the continue condition clears the flag in a new `else` branch.

I considered reusing `hideIns`, since the comment says typing stops when it is true. It does not fit a skip. It is checked only after the character has been appended, so a pending step would still append `ins[count]`. If `count` had already been pushed to `ins.Length` to mark completion, that index would be out of range. `OnTriggerExit` and `TankActiveDelay` also reset `hideIns` to false, so it is really part of the existing typing state. I leave it alone.

The skip itself lives in a new public `SkipObjectiveTyping`. It returns at once if no typing is in progress. Otherwise it sets `ins1` and `objectiveText.text` to `ins`, sets `count` to `ins.Length` and clears the flag. Making it public lets a UI button call the same skip later. A new `Update` calls it when `allowObjectiveSkip` is on, typing is in progress, and `Input.GetKeyDown(skipObjectiveKey)` fires. I default the key to `KeyCode.Return` rather than Space, because a tank scene is likely to bind Space to something else. Both fields are public, so the key can be changed or the skip disabled per scene without touching code.

Edge cases. A press during the 0.5 s before typing starts does nothing, because the flag is still false. A press in the same frame that a step would resume is also safe: whichever order Unity runs them in, the step either sees the cleared flag and breaks, or appends a character and is then overwritten by the full text. If `OnTriggerExit` fires after a skip, it resets `ins1` and `count` as before, but no step is pending, so the full text stays on screen. If it fires during typing, typing still restarts from the first character, so its comment stays true. The header comment gains a sentence describing the skip.

Example with the objective "Go". Today, "G" shows at 0.1 s and "Go" at 0.2 s, then typing ends. With the new lines and no key press, the timing is identical, and the final step clears the flag through the `else` branch. If Return is pressed 0.05 s after typing starts, "Go" shows that frame. The step due at 0.1 s finds `typingObjective` false and ends without writing, so the text never falls back to "G".

Nothing existing changes shape. The fields that the level setup code assigns keep their names, and `objectiveText` is still the `Text` the play tests read from. `skipObjectiveKey` and `allowObjectiveSkip` have defaults, so scene setup that never touches them still compiles and runs. Since tests do not press keys, the typed result they observe is unchanged.

A test should pin down three things. Calling `SkipObjectiveTyping` mid-typing makes `objectiveText.text` equal the full objective at once. The text stays that way after further 0.1 s intervals pass, so no stray step overwrites it. And with `allowObjectiveSkip` off, or with no key press, the final text still equals the objective after the normal typing time.

@@ -2,7 +2,8 @@
  * Handles getting into a tank. Touching a DummyTank-tagged collider moves Playertank to the
  * level's dummy tank and starts a fade. After 1 s it moves this object to PlayerPosition and swaps
  * the canvases. After another 0.5 s it types out the level's objective text one character every
- * 0.1 s.
+ * 0.1 s. Pressing skipObjectiveKey while the text is still typing shows the whole objective at
+ * once, unless allowObjectiveSkip is turned off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,10 +26,33 @@
     int count;
     bool hideIns;
     public GameObject crossHair;
+    // Key that reveals the whole objective while it is being typed out.
+    public KeyCode skipObjectiveKey = KeyCode.Return;
+    public bool allowObjectiveSkip = true;
+    // True from the first typing step until the text is complete or skipped.
+    bool typingObjective;
     void Start()
     {
         // DummyTank is only assigned for levels 1 to 4, and CurrentLevel is 1-based.
         if (GameManager.Instance.CurrentLevel <= 4) { DummyTank = levelObjectives.conan[(GameManager.Instance.CurrentLevel) - 1]; }
+    }
+    void Update()
+    {
+        if (allowObjectiveSkip && typingObjective && Input.GetKeyDown(skipObjectiveKey))
+        {
+            SkipObjectiveTyping();
+        }
+    }
+    public void SkipObjectiveTyping()
+    {
+        if (!typingObjective)
+        {
+            return;
+        }
+        ins1 = ins;
+        count = ins.Length;
+        objectiveText.text = ins;
+        typingObjective = false;
     }
     public void OnTriggerEnter(Collider other)
     {
@@ -73,11 +97,17 @@
         objectiveText.text = levelObjectives.ObjectivesText[GameManager.Instance.CurrentLevel - 1];
         ins = objectiveText.text;
         Dialogue.SetActive(true);
+        typingObjective = true;
         StartCoroutine(waitforText());
     }
     IEnumerator waitforText()
     {
         yield return new WaitForSeconds(0.1f);
+        // A skip during the wait has already shown the whole text, so the pending step ends here.
+        if (!typingObjective)
+        {
+            yield break;
+        }
 
 
 
@@ -91,6 +121,10 @@
             StartCoroutine(waitforText());
 
         }
+        else
+        {
+            typingObjective = false;
+        }
 
     }
 }
